When the last tile of the track is a fork road, the next tile that UpdateTile appends sits at the world origin unless the direction passed is Middle. The track then breaks off, and everything laid afterwards continues from the wrong place. The default and risk-level appends do not have this gap, because each carries its own copy of the joining and retiring steps. Every appended tile should join the end of the previous one, whatever its type or the direction given, under one rule shared by all three modes. Public signatures and all other placement should stay as they are.

I start from what an append does at its end. In all three append methods, the chosen tile gets a position and rotation, is made active, goes to the end of tileList, and, if the list is now longer than tileCountMax, the entry at index 0 leaves the list and is handed to DelayDestroy. None of that depends on how the tile was chosen, yet each method spells it out for itself, and the copies do not agree.

The disagreement is in UpdateTile. It switches on the type of the last live tile. Line, Narrow, Ramp, Spiral and the default case all do the same thing: they copy the position and rotation of endPointCenter. ForkRoad alone opens a second switch, on roadDirectionType, and only Middle copies the end point there. Left, Right and the inner default just break, so position and rotation keep the values they were declared with, Vector3.zero and Quaternion.identity.

That makes a fork followed by anything but Middle a broken track. Suppose the last tile is a ForkRoad whose endPointCenter is at (0, 0, 200) with some yaw. Calling UpdateTile with Left today puts the new tile at (0, 0, 0) with no rotation, 200 units behind the fork. The damage does not stop there, because that misplaced tile becomes the last entry, and the next append reads its end point in turn. The chain carries on from the origin rather than from the fork.

With the new code the same call puts the tile at (0, 0, 200) with the fork's end rotation, which is what Middle already gives. If the last tile is a Line with the same end point, both the present and the new code give (0, 0, 200), since the Line case already copies endPointCenter. So the only poses that move are the ones that fell through to the origin by accident.

UpdateNewTile and UpdateRiskLevelTile show which rule is right. Neither looks at the type of the previous tile at all. Both read tileList[tileList.Count - 1] and copy its endPointCenter, a fork included. The type switch in UpdateTile therefore adds nothing to that rule except the hole in it, and the five identical cases around the hole make it easy to overlook.

The smallest repair would be to fill in the three empty cases with the same copy that Middle has. I decide against it because it leaves nine identical assignments in one switch and three versions of the joining step in the class, and the gap exists precisely because the versions could drift apart. Anyone changing how tiles join, or how the window is trimmed, would still have to find and match every copy.

I could also treat Left and Right as separate exits with their own end points. The present lines only ever read endPointCenter, and nothing in them points to a left or right counterpart on MapTile, so I would be inventing a member of another class. The centre exit is the only one this code knows, and joining there is plainly better than sending the tile to the origin. If side exits come later, there will be a single place to teach them to.

So I introduce one private method, AppendTile, that takes a configured tile and performs the whole final step: work out the pose, apply it, activate the tile, add it, trim the window. The three public and private append methods keep everything about choosing and configuring a tile and end by handing it over. Their position and rotation locals have no remaining use, so they go, and the methods no longer carry pose state through their long branches.

The first tile needs care. Today the pose is only computed in the branch where tileList is not empty, and the start tile relies on the initial values of the locals. AppendTile keeps that by starting from Vector3.zero and Quaternion.identity and reading an end point only when tileList.Count is above zero. With an empty list it never indexes, so the start tile still lands at the origin in every mode.

Order matters inside the method. The end point must be read before the new tile is added, because afterwards the last entry would be the new tile itself and it would be joined to its own end. Trimming has to follow the add, as it does now, with the same strict comparison: the list is allowed to hold exactly tileCountMax tiles, and only the one beyond that causes index 0 to be retired. The retired tile still goes through DelayDestroy and not an immediate hide.

One step in UpdateTile belongs to neither of the other methods: it lowers tileLoopCount unless forkRoadType is BossWar. At present that sits between the add and the trim. I leave it in UpdateTile, after the call, so it now runs after trimming. Nothing in the trimming block reads tileLoopCount or forkRoadType, so the swap has no effect on either result, and moving the countdown into AppendTile would wrongly apply it to the other two modes.

UpdateTile is public, so its signature stays, roadDirectionType included, even though the parameter no longer influences the pose. Dropping it would break any caller that passes a direction. I say so in the comment at the top of the method, so that nobody takes the unused argument for an oversight. PlayerSession also holds a MapController, and the class name and its public methods are untouched, so that side needs nothing. What a caller does notice is the fork case: a direction other than Middle now yields a joined tile.

One assumption deserves a check in the editor: every fork prefab should have endPointCenter assigned. The Middle case already dereferences it, and the two other append methods do so for any tile, so it is probably set everywhere, but a fork only ever continued with Left or Right would reach that reference for the first time. A missing one would then fail loudly instead of quietly laying track at the origin, which I prefer.

A test should put a ForkRoad tile with a known, rotated endPointCenter last in tileList and call UpdateTile once for each direction, expecting the same pose as Middle every time. Alongside it, I would pin the start tile at the origin for an empty list, a Line predecessor giving its end point as before, and a full window in each mode: after one more append the count is still tileCountMax, the former index 1 is at index 0, and the new tile is last. For UpdateTile, a further check is that tileLoopCount falls by one per append and holds still while forkRoadType is BossWar.

@@ -382,6 +382,38 @@
     }
 
     /// <summary>
+    /// Final step shared by all append methods. Joins a configured tile to the end of the track,
+    /// shows it and retires the oldest tile once the window is exceeded. The pose is the last live
+    /// tile's endPointCenter, or the origin while tileList is empty. The rule is the same for every
+    /// tile type, so a ForkRoad tile is continued from its centre exit.
+    /// </summary>
+    private void AppendTile(MapTile tile)
+    {
+        Vector3 position = Vector3.zero;
+        Quaternion rotation = Quaternion.identity;
+        // The end point has to be read before the new tile becomes the last entry.
+        if (tileList.Count > 0)
+        {
+            MapTile lastTile = tileList[tileList.Count - 1];
+            position = lastTile.endPointCenter.position;
+            rotation = lastTile.endPointCenter.rotation;
+        }
+        tile.gameObject.transform.position = position;
+        tile.gameObject.transform.rotation = rotation;
+        tile.setMyActive(true);
+        tileList.Add(tile);
+
+        // Trimming after Add keeps a full list at tileCountMax. The removed tile is hidden a frame
+        // later by DelayDestroy rather than at once.
+        if (tileList.Count > tileCountMax)
+        {
+            MapTile deleteTile = tileList[0];
+            tileList.RemoveAt(0);
+            StartCoroutine(DelayDestroy(deleteTile));
+        }
+    }
+
+    /// <summary>
     /// 更新地图平台(背面穿越有岔路)
     /// </summary>
     public void UpdateTile(RoadDirectionTypeEnum roadDirectionType)
@@ -389,10 +421,9 @@
         // Append used in activity mode, driven by the activity tile sort table indexed by
         // tileCount. The first tile goes at the origin with no items and sets the scene and light
         // map. Each later tile is either a boss-war filler Line tile or the next table entry,
-        // configured with speed, item id, boss data, difficulty and sort type.
+        // configured with speed, item id, boss data, difficulty and sort type. roadDirectionType
+        // does not affect the pose: AppendTile continues a fork from its centre exit.
         MapTile tile;
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.identity;
         if (tileList.Count == 0)
         {
             TileSortModel tileSortModel = null;
@@ -471,71 +502,11 @@
                 }
                 tile.setTileSortType(tileSortModel.getTileSortType());
             }
-
-            // The new tile's pose is copied from the last live tile's endPointCenter so that
-            // consecutive tiles join end to start. It has to be read before the new tile is added
-            // to the list.
-            MapTile toPosTile = tileList[tileList.Count - 1];
-            switch (toPosTile.getTileType())
-            {
-                case TileTypeEnum.Line:
-                    position = new Vector3(toPosTile.endPointCenter.position.x,
-                            toPosTile.endPointCenter.position.y, toPosTile.endPointCenter.position.z);
-                    rotation = toPosTile.endPointCenter.rotation;
-                    break;
-                case TileTypeEnum.Narrow:
-                    position = new Vector3(toPosTile.endPointCenter.position.x,
-                            toPosTile.endPointCenter.position.y, toPosTile.endPointCenter.position.z);
-                    rotation = toPosTile.endPointCenter.rotation;
-                    break;
-                case TileTypeEnum.Ramp:
-                    position = new Vector3(toPosTile.endPointCenter.position.x,
-                           toPosTile.endPointCenter.position.y, toPosTile.endPointCenter.position.z);
-                    rotation = toPosTile.endPointCenter.rotation;
-                    break;
-                case TileTypeEnum.ForkRoad:
-                    switch (roadDirectionType)
-                    {
-                        case RoadDirectionTypeEnum.Middle:
-                            position = new Vector3(toPosTile.endPointCenter.position.x,
-                            toPosTile.endPointCenter.position.y, toPosTile.endPointCenter.position.z);
-                            rotation = toPosTile.endPointCenter.rotation;
-                            break;
-                        case RoadDirectionTypeEnum.Left:
-                            break;
-                        case RoadDirectionTypeEnum.Right:
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case TileTypeEnum.Spiral:
-                    position = new Vector3(toPosTile.endPointCenter.position.x,
-                            toPosTile.endPointCenter.position.y, toPosTile.endPointCenter.position.z);
-                    rotation = toPosTile.endPointCenter.rotation;
-                    break;
-                default:
-                    position = new Vector3(toPosTile.endPointCenter.position.x,
-                            toPosTile.endPointCenter.position.y, toPosTile.endPointCenter.position.z);
-                    rotation = toPosTile.endPointCenter.rotation;
-                    break;
-            }
-        }
-        tile.gameObject.transform.position = position;
-        tile.gameObject.transform.rotation = rotation;
-        tile.setMyActive(true);
-        tileList.Add(tile);
+        }
+        AppendTile(tile);
         if (forkRoadType != ForkRoadType.BossWar)
         {
             tileLoopCount--;
-        }
-        // Trimming after Add keeps a full list at tileCountMax. The removed tile is hidden a frame
-        // later by DelayDestroy rather than at once.
-        if (tileList.Count > tileCountMax)
-        {
-            MapTile deleteTile = tileList[0];
-            tileList.RemoveAt(0);
-            StartCoroutine(DelayDestroy(deleteTile));
         }
     }
 
@@ -551,8 +522,6 @@
         // table row may arm a boss war or a scene change, and the boss and scene-change tiles wait
         // until the chain in progress ends (nextId 0).
         MapTile tile;
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.identity;
         if (tileList.Count == 0)
         {
             // Scene 2 has its own start tile; any scene id other than 1 or 2 falls back to
@@ -733,29 +702,8 @@
                     }
                 }
             }
-
-            // The pose comes from the previous tile's end point, as in UpdateTile.
-            MapTile toPosTile = tileList[tileList.Count - 1];
-                position = new Vector3(toPosTile.endPointCenter.position.x,
-                        toPosTile.endPointCenter.position.y, toPosTile.endPointCenter.position.z);
-                rotation = toPosTile.endPointCenter.rotation;
-        }
-
-        tile.gameObject.transform.position = position;
-        tile.gameObject.transform.rotation = rotation;
-
-        tile.setMyActive(true);
-
-        tileList.Add(tile);
-
-        if (tileList.Count > tileCountMax)
-        {
-            MapTile deleteTile = tileList[0];
-
-            tileList.RemoveAt(0);
-
-            StartCoroutine(DelayDestroy(deleteTile));
-        }
+        }
+        AppendTile(tile);
     }
 
     /// <summary>
@@ -769,8 +717,6 @@
         // level's layout chain, taking hero speed from each record. When the chain ends it
         // restarts at the level's start id, so the layout repeats.
         MapTile tile;
-        Vector3 position = Vector3.zero;
-        Quaternion rotation = Quaternion.identity;
         if (tileList.Count == 0)
         {
             int startId = GameAssetPool.MapStartId;
@@ -835,28 +781,8 @@
                     tile.setIsCreateItem(BossWarEnum.CreateItems);
                 }
             }
-
-            MapTile toPosTile = tileList[tileList.Count - 1];
-            position = new Vector3(toPosTile.endPointCenter.position.x,
-                    toPosTile.endPointCenter.position.y, toPosTile.endPointCenter.position.z);
-            rotation = toPosTile.endPointCenter.rotation;
-        }
-
-        tile.gameObject.transform.position = position;
-        tile.gameObject.transform.rotation = rotation;
-
-        tile.setMyActive(true);
-
-        tileList.Add(tile);
-
-        if (tileList.Count > tileCountMax)
-        {
-            MapTile deleteTile = tileList[0];
-
-            tileList.RemoveAt(0);
-
-            StartCoroutine(DelayDestroy(deleteTile));
-        }
+        }
+        AppendTile(tile);
     }
 
 
